If a test fails before a read-only file's attribute has been cleared, the temporary folder cannot be deleted on Windows. Dispose then throws, which muddies the real failure and leaves folders behind in the temp directory. Cleanup should always succeed, whatever state a test leaves.

Dispose calls Directory.Delete(mFolder, true) directly. The password test marks two files read-only on purpose: the source note.txt and kept.txt in the "out" folder. It relies on CreateArchive and ExtractArchive to clear those attributes again. That is fine while the helper behaves. But suppose the assertion that CreateArchive cleared ReadOnly on note.txt fails. The file stays read-only, and on Windows the recursive Directory.Delete throws UnauthorizedAccessException on it. xUnit then reports a cleanup error on top of the assertion failure, and the "fentelio" temp folder is never removed. The same happens if ExtractArchive stops clearing kept.txt. The tests are written to catch exactly those regressions, so the fixture's teardown breaks in the very cases it should handle.

The fix belongs in Dispose rather than in each test. A try/finally in every test that sets ReadOnly would spread cleanup logic and be easy to forget in new tests. Resetting every file under mFolder to FileAttributes.Normal just before the delete covers every test at once, and it does not depend on how far a test got. I enumerate files only, with SearchOption.AllDirectories, because the tests never mark folders read-only, and resetting a directory's attributes to Normal is not something the delete needs.

Nothing the tests assert changes. The reset runs only after each test body has finished, so the checks that ReadOnly was cleared by the helper still see the helper's work alone. On Unix, deleting a file depends on the folder's permissions, so the reset is harmless there. The file header says Dispose deletes the folder recursively, so I extend that sentence to mention the attribute reset. That way the description matches what teardown really does.

For example, if CreateArchive regresses and leaves note.txt read-only, today the test reports the failed Assert.False and then a teardown exception, and the temp folder is left behind. With the reset, note.txt becomes Normal, Directory.Delete succeeds, and only the real assertion failure is reported. When the helper works, the reset finds nothing read-only and teardown behaves exactly as before.

@@ -3,7 +3,8 @@
  * They also check that read-only attributes are cleared on the source and in the destination
  * folder, that a wrong password throws BadPasswordException, and that an entry whose path leaves
  * the destination is refused. Each test works in its own temporary folder, which Dispose deletes
- * recursively.
+ * recursively after resetting the attributes of every file in it, so a read-only file left behind
+ * by a failing test cannot break the cleanup.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
 
         public void Dispose()
         {
+            // A test that fails before the helper clears ReadOnly leaves such a file behind, and
+            // Directory.Delete would then throw on Windows and hide the real failure.
+            foreach (string file in Directory.EnumerateFiles(mFolder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
             Directory.Delete(mFolder, true);
         }
 
